A padding that is the same on all sides, or the same on left and right and the same on top and bottom, cannot be written briefly as text. "8" and "4,2" are quietly read as no padding at all. Let the string form accept one part for every side, and two parts for left/right and then top/bottom. Allow the two-value form from integers as well. Symmetric insets are the common case, and losing them without a sign is confusing. Three parts, bad numbers and null must still give zeros, and the text written out must keep all four parts.

The string constructor splits its argument on commas and then reads positions 0 to 3 unconditionally, converting each with Convert.ToInt32. Nothing looks at how many parts the split produced. Any text with fewer than four parts, all of them numbers, therefore runs off the end of the values array, and the exception lands in the catch. The summary above the constructor states the result plainly: fewer than four parts resets all sides to 0.

That is a reasonable answer to damaged text, but a poor one to "8" or "4,2". Both are complete, sensible descriptions of a symmetric padding, and the integer side of the struct already takes a single value through the intAll constructor. So the same idea works as a number and vanishes as a string. It vanishes silently too, because zero on every side is also a legitimate padding and the caller has no way to tell the two apart.

Take "8" through the present lines. The split gives one part, m_WidthLeft becomes 8, and reading values[1] throws, so the padding ends up as 0, 0, 0, 0. With the new lines the length is 1, the part is converted once, and Left, Top, Right and Bottom are all 8. Horizontal, which is the sum of the left and right insets, goes from 0 to 16.

Now "4,2". Today m_WidthLeft becomes 4 and m_HeightTop becomes 2, then values[2] throws and both are thrown away again. Afterwards the text gives Left 4, Top 2, Right 4, Bottom 2. The order is width first and height second, which matches the left, top order of the four-part form: the first two numbers mean the same sides in both, and the missing right and bottom repeat their opposites. Stylesheets put the vertical value first, but following that here would make the first number jump from left to top depending on the number of parts.

I choose a switch on values.Length inside the existing try. The alternative closest to hand is to fill missing positions from earlier ones, with right defaulting to left and bottom defaulting to top. That is shorter, but it also gives a meaning to three parts, and "4,2,6" looks much more like a four-part string that has lost its end than like a deliberate shorthand. With explicit cases the accepted lengths are visible, and three parts go to the default branch, where values[3] still throws and the catch still answers.

The default branch keeps the four conversions that exist now, in the same order. So "4,2,6,8" still gives Left 4, Top 2, Right 6, Bottom 8, and a longer string still has everything after the fourth part ignored, because no position beyond 3 is ever read. Only strings with exactly one or exactly two parts can come out differently, and only when those parts are numbers.

The failing inputs deserve a check one by one. Null still throws at the Split call, before the switch is reached. Blank text splits into one blank part, which now enters the first case, but Convert.ToInt32 rejects it with a FormatException, so it stays at zero. "8," splits into two parts with a blank second one, and the second conversion fails in the same way. "4,x" assigns the left side and then fails, which is harmless since the reset covers every side. Spaces around a number are accepted by Convert.ToInt32, so "4, 2" reads like "4,2".

For integers I add a constructor with two parameters beside the ones with one and four. Its parameter count differs from both, so no existing integer call can bind to it by accident. The names need some care, because Horizontal and Vertical on this struct are sums and not per-side values. Calling the parameters horizontal and vertical would invite someone to pass 8 and expect 4 on each side. I name them intWidthSides and intHeightSides, and the summary spells out that 4 and 2 give a Horizontal of 8 and a Vertical of 4.

The string constructor could delegate to these integer constructors, but it would have to assign the whole struct from inside the try. Setting the four fields directly matches the way the constructors are already written, at the price of a few repeated lines. I convert each part once and copy the field, so the two equal sides cannot drift apart.

GetString should go on writing four parts. It would be tempting to have it emit the short form when the sides match, but stored text may depend on its current shape, and any reader that expects four numbers would break. A padding read from "8" is therefore written as "8,8,8,8", which reads back to the same insets. The short forms are an input convenience only, and I put a summary on the property saying so. The header comment and the string constructor's summary also need to change, since the latter currently promises zeros for anything under four parts.

Among callers, the image view starts from tbPadding.Empty and uses Left, Top, Horizontal and Vertical to fit the drawing inside its frame. None of that changes meaning. The one behaviour to be aware of is that code which today passes a one-part or two-part numeric string, and so gets no padding, will start getting a real inset. That is exactly what is wanted, though whether any such string exists elsewhere still has to be checked.

A test should pin "8" to 8 on all sides, "4,2" to 4, 2, 4, 2, and "4,2,6,8" to its present result, with a fifth part still ignored. It should hold "4,2,6", "8,", "4,x" and null at zero. It should confirm that the two-integer constructor agrees with the two-part string, using different numbers so that a swap of width and height shows up. Last, it should check that GetString on a padding read from "4,2" returns "4,2,4,2".

@@ -1,8 +1,9 @@
 /*
  * Holds four integer insets (left, top, right, bottom) and exposes their horizontal and vertical
- * sums. A padding can be built from one value for all sides, from four values, or from a
- * comma-separated string. GetString writes the "l,t,r,b" form that the string constructor reads
- * back.
+ * sums. A padding can be built from one value for all sides, from two values (left and right,
+ * then top and bottom), from four values, or from a comma-separated string with one, two or four
+ * parts in the same order. GetString always writes the full "l,t,r,b" form, which the string
+ * constructor reads back.
  */
 using System;
 namespace GarroVik
@@ -97,6 +98,9 @@
         /// </summary>
         public static tbPadding Empty;
 
+        /// <summary>
+        /// The value goes to every side, like a string with a single part.
+        /// </summary>
         public tbPadding(int intAll)
 		{
 			this = default(tbPadding);           
@@ -106,6 +110,20 @@
 			this.m_HeightButtom = intAll;
 		}
 
+        /// <summary>
+        /// The first value goes to both left and right, the second to both top and bottom.
+        /// For example, 4 and 2 give Left 4, Top 2, Right 4, Bottom 2, so Horizontal is 8 and
+        /// Vertical is 4.
+        /// </summary>
+        public tbPadding(int intWidthSides, int intHeightSides)
+		{
+			this = default(tbPadding);
+			this.m_WidthLeft = intWidthSides;
+			this.m_HeightTop = intHeightSides;
+			this.m_WidthRight = intWidthSides;
+			this.m_HeightButtom = intHeightSides;
+		}
+
         public tbPadding(int intWidthLeft, int intHeightTop, int intWidthRight, int intHeightButtom)
 		{
 			this = default(tbPadding);
@@ -116,9 +134,10 @@
 		}
 
 		/// <summary>
-		/// For example, "4,2,6,8" gives Left 4, Top 2, Right 6, Bottom 8, and any parts after the
-		/// fourth are ignored. A null string, fewer than four parts or a non-numeric part resets
-		/// all sides to 0.
+		/// Reads one, two or four comma-separated parts. For example, "8" gives 8 on every side,
+		/// "4,2" gives Left 4, Top 2, Right 4, Bottom 2, and "4,2,6,8" gives Left 4, Top 2,
+		/// Right 6, Bottom 8. Any parts after the fourth are ignored. A null string, exactly three
+		/// parts or a non-numeric part among the first four resets all sides to 0.
 		/// </summary>
 		public tbPadding(string PointString)
 		{
@@ -129,10 +148,30 @@
 				{
 					','
 				});
-                m_WidthLeft = Convert.ToInt32(values[0]);
-				this.m_HeightTop = Convert.ToInt32(values[1]);
-				this.m_WidthRight = Convert.ToInt32(values[2]);
-				this.m_HeightButtom = Convert.ToInt32(values[3]);
+				switch (values.Length)
+				{
+					case 1:
+						// One part goes to every side.
+						this.m_WidthLeft = Convert.ToInt32(values[0]);
+						this.m_HeightTop = this.m_WidthLeft;
+						this.m_WidthRight = this.m_WidthLeft;
+						this.m_HeightButtom = this.m_WidthLeft;
+						break;
+					case 2:
+						// Two parts are left and right, then top and bottom.
+						this.m_WidthLeft = Convert.ToInt32(values[0]);
+						this.m_HeightTop = Convert.ToInt32(values[1]);
+						this.m_WidthRight = this.m_WidthLeft;
+						this.m_HeightButtom = this.m_HeightTop;
+						break;
+					default:
+						// Three parts are no valid form: values[3] throws and the catch resets.
+						this.m_WidthLeft = Convert.ToInt32(values[0]);
+						this.m_HeightTop = Convert.ToInt32(values[1]);
+						this.m_WidthRight = Convert.ToInt32(values[2]);
+						this.m_HeightButtom = Convert.ToInt32(values[3]);
+						break;
+				}
 			}
 			catch
 			{
@@ -143,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always writes all four parts, also when sides are equal. For example, a padding read
+		/// from "8" gives "8,8,8,8".
+		/// </summary>
 		public string GetString
 		{
 			get
